JoypadSubclass promises that each pad id gives its own device value, so that pads can never collapse onto port 0. That does not hold for every id it accepts. A large enough id silently yields the value of a different pad, or the plain joypad type with no subclass. The core then binds the wrong pad and nothing points to the cause. An id that cannot be represented should be refused with an argument out-of-range error, and callers should be able to read the largest usable id. Every id that works today must keep its value, and the comments on device values should state these rules.

JoypadSubclass builds a device value by adding one to the id, shifting the sum left by eight bits and putting RETRO_DEVICE_JOYPAD in the low byte. Its comment says the result gives each pad a distinct bind key, so that the per-pad calls can never collapse onto port 0. That is a promise about every id the method accepts, and the method accepts any uint.

The promise fails because a device value is 32 bits wide and eight of those bits belong to the base type. Only 24 bits remain for id plus one, and zero in those bits already means "no subclass". When id plus one needs more than 24 bits, the shift drops the high part without any sign, and what is left is a perfectly valid-looking value for something else.

Two inputs show it. With id 0x1000000 the sum is 0x1000001, the shift leaves 0x100, and the result is 0x101, which is exactly what id 0 returns. With id uint.MaxValue the sum wraps to 0 in the default unchecked arithmetic, the shift leaves 0, and the result is 1, the bare RETRO_DEVICE_JOYPAD. The first is the collapse the comment rules out, and the second loses the subclass altogether.

Nobody is likely to type 0x1000000 as a pad number. The maximum value is easier to reach: a caller that counts ports from one and passes port minus one produces it as soon as port is zero, because uint subtraction wraps. The mistake would then look like a normal joypad request, and the only symptom would be a pad that answers to the wrong binding. That is hard to trace back to this line, so I want the failure to happen here.

The valid range follows from the layout. Shifting uint.MaxValue right by eight gives 0xFFFFFF, the largest value the upper bits can hold, and since the stored number is id plus one, the largest id is 0xFFFFFE. I derive this from the shift width in a constant and don't write the literal, so the limit and the shift in the method cannot drift apart. The shift itself gets a name beside RETRO_DEVICE_MASK, because the two describe the same boundary from either side.

The method then compares the id with that limit before doing any arithmetic and throws ArgumentOutOfRangeException above it. Under the new lines, 0x1000000 and uint.MaxValue both raise the exception, which carries the offending id. At the edge, 0xFFFFFE still gives 0xFFFFFF01, while 0xFFFFFF, which gives 1 today, is refused. Within the accepted range, distinct ids give distinct values, because nothing is shifted out any more.

I considered a checked expression instead. Wrapping the present line in checked would catch only uint.MaxValue, where the addition overflows, because C# never checks a left shift for lost bits. Replacing the shift with a checked multiplication by 256 would catch both cases, but it would raise an OverflowException that names neither the argument nor the limit, and it would hide the bit layout that the line currently makes plain. An explicit comparison says more for the same cost.

Clamping or masking the id is worse. Clamping maps every oversized id to the same value, so two pads still collide, just at the top of the range. Falling back to the plain joypad is what uint.MaxValue already gets by accident. Both keep the method quiet about a caller's mistake, and the point of the helper is that two pads never share a key unnoticed.

Ordinary callers see no difference. Id 0 still gives 0x101 and id 1 still gives 0x201, the parameter and return types stay uint, and the low byte is still RETRO_DEVICE_JOYPAD. The host's input callback masks the device with RETRO_DEVICE_MASK and compares it with RETRO_DEVICE_JOYPAD, and that test keeps passing for every value the method can now return.

The new exception does have one consequence to keep in mind. If the helper were called inside a callback that native code invokes, an exception would have to cross the native boundary, which is not safe. The value is presumably computed on the host side, before it is handed to the core's controller-port export, so this is probably not a concern, but the call sites still have to be checked for it.

The comments need to follow the behaviour. The method's summary should tie the no-collapse promise to the accepted range and document the exception. The two delegate types that carry a device value, InputStateCb and SetControllerPortDeviceFn, have no comment of their own today, yet they are where a subclass value leaves the host and may come back. I want the first to say that the device must be masked before it is compared, and the second to say that the full value has to be passed, since masking it there would throw away the very bits the helper protects. The opening comment describes the types as pure declarations, so it should also mention the one helper that can refuse its input.

A test should pin the ordinary values first: 0 gives 0x101 and 1 gives 0x201. It should then pin the boundary, with 0xFFFFFE giving 0xFFFFFF01 and 0xFFFFFF throwing, and the two wrapping inputs, 0x1000000 and uint.MaxValue, also throwing. One more assertion is worth having: for accepted ids, masking the result with RETRO_DEVICE_MASK gives RETRO_DEVICE_JOYPAD, and shifting it right by the named width and subtracting one gives the id back. That round trip states the uniqueness promise directly, so a later change to either constant that made the mask overlap the subclass bits would fail it.

@@ -3,7 +3,8 @@
  * native libretro core. Structs are filled by core exports or passed to them. The callback
  * delegates are handed to the core through the set_* exports. The remaining delegates type the
  * exports that LibretroCore looks up by name. Nothing here holds state; it only fixes the binary
- * shapes both sides must agree on.
+ * shapes both sides must agree on. JoypadSubclass is the one helper that computes a value, and it
+ * refuses an id that does not fit the device value's layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,6 +46,17 @@
         /// as 0x101 (JoypadSubclass(0)) with it gives back RETRO_DEVICE_JOYPAD.
         /// </summary>
         public const uint RETRO_DEVICE_MASK = 0xff;
+        /// <summary>
+        /// Width in bits of the base type that RETRO_DEVICE_MASK covers. The bits above it hold the
+        /// subclass id plus one; zero there means a plain device without a subclass.
+        /// </summary>
+        public const int RETRO_DEVICE_TYPE_SHIFT = 8;
+        /// <summary>
+        /// Largest subclass id a 32-bit device value can carry (0xFFFFFE). With a larger one, id
+        /// plus one no longer fits above the base type and its high bits would be lost.
+        /// </summary>
+        public const uint RETRO_DEVICE_SUBCLASS_ID_MAX =
+            (uint.MaxValue >> RETRO_DEVICE_TYPE_SHIFT) - 1;
 
         // joypad buttons
         public const uint B = 0, Y = 1, SELECT = 2, START = 3,
@@ -54,8 +66,23 @@
 
         /// <summary>RETRO_DEVICE_SUBCLASS_JOYPAD(i): a device *type* that
         /// requests the cores base joypad under a distinct bind key, so the
-        /// per-pad calls can never collapse onto port 0.</summary>
-        public static uint JoypadSubclass(uint id) => ((id + 1) << 8) | RETRO_DEVICE_JOYPAD;
+        /// per-pad calls can never collapse onto port 0. Every accepted id
+        /// gives its own value; an id that would wrap onto another pad or
+        /// onto the plain joypad is refused.</summary>
+        /// <param name="id">Zero-based subclass id, at most
+        /// RETRO_DEVICE_SUBCLASS_ID_MAX.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The id is larger
+        /// than RETRO_DEVICE_SUBCLASS_ID_MAX.</exception>
+        public static uint JoypadSubclass(uint id)
+        {
+            // C# never checks a left shift for lost bits, so the range is tested up front
+            if (id > RETRO_DEVICE_SUBCLASS_ID_MAX)
+            {
+                throw new ArgumentOutOfRangeException(nameof(id), id,
+                    $"A joypad subclass id can be at most 0x{RETRO_DEVICE_SUBCLASS_ID_MAX:X}.");
+            }
+            return ((id + 1) << RETRO_DEVICE_TYPE_SHIFT) | RETRO_DEVICE_JOYPAD;
+        }
 
         /// <summary>
         /// Fields are sequential and must keep the C header's order and types; reordering or
@@ -153,6 +180,11 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void InputPollCb();
 
+        /// <summary>
+        /// The device may be a base type or a subclass value, so mask it with RETRO_DEVICE_MASK
+        /// before comparing; every JoypadSubclass value then reads as RETRO_DEVICE_JOYPAD. The id
+        /// here is a button, not a subclass id.
+        /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate short InputStateCb(uint port, uint device, uint index, uint id);
 
@@ -196,6 +228,10 @@
         public delegate IntPtr GetMemoryDataFn(uint id);
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate UIntPtr GetMemorySizeFn(uint id);
+        /// <summary>
+        /// The device is passed whole, either a base type or a JoypadSubclass value. Masking it
+        /// here would drop the subclass bits and leave every pad with the same plain joypad type.
+        /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void SetControllerPortDeviceFn(uint port, uint device);
     }
